The drop-down of recent servers in the connection dialog is not really ordered by recent use. Saving with a server that is already listed leaves it where it was, so a server used a moment ago can be the next to fall off the ten-entry history. One stored value that is not text also cuts off everything after it. Whichever server is saved should come first next time, each server should be listed once regardless of letter case, and unreadable entries should simply be skipped. History already stored must keep working in its present format.

The dialog keeps a history of server names under a local-machine registry key and offers it in the server combo box. The history is meant to be a most-recently-used list: the comment in ValidateFields says so, and the slots are named with Resources.MRU_PREFIX plus a number. What the code really keeps is closer to a list ordered by first use, and that gap is what I want to close.

The cause sits in ValidateFields. It inserts the current text at index 0 only when the combo box items do not already contain it. A brand-new name goes to the front, but a name picked from the drop-down stays wherever it is. CommitSettings then copies the items to slots 0 to 9 in their present order, so nothing in the stored list records that the server has just been used.

A short example shows it. Suppose the list is mgr01, mgr02, mgr03 and the user picks mgr03 and saves. Today the Contains check is true, nothing is inserted, and slots 0 to 2 are rewritten as mgr01, mgr02, mgr03. With the change they become mgr03, mgr01, mgr02, which is what somebody opening the dialog again would expect to find.

The order matters more once the history is full. Take ten entries, srv0 to srv9, and save with srv9; the stored order does not move. Then save with a new name, srv10. Today srv10 goes to slot 0, srv0 to srv8 fill slots 1 to 9, and srv9, used just before, is the one lost. Under the new rule the first save gives srv9 followed by srv0 to srv8, and the second gives srv10, srv9 and srv0 to srv7, so the name dropped is srv8, the one left unused longest.

Reading has its own weakness. PopulateFields walks GetValueNames and casts each value to string. If one value is of another kind, the cast throws, the surrounding catch swallows it, and the rest of the list never reaches the combo box. With mgr01 in slot 0, a numeric value in slot 1 and mgr03 in slot 2, and names returned in that order, only mgr01 is offered today. Using a soft conversion and skipping null gives mgr01 and mgr03.

The read loop also trusts GetValueNames to return the slots in numeric order. I don't want the meaning of the list to depend on enumeration order when the slot number already carries it. So I read slots 0 to 9 explicitly by name first. After that I still go through all value names, because the present code accepts any value under the key whatever it is called, and names stored that way should not vanish from the drop-down. The slots turn up again in that second pass and are dropped as repeats.

That needs one rule for adding a name to a list: ignore an empty or missing one, ignore one already present, otherwise append. Both the reading and the saving side need exactly this rule, so I put it in a small private helper working on a plain list of strings. I compare without regard to case, since host names are case-insensitive and MGR01 next to mgr01 only wastes one of ten places. The first spelling met is the one kept, which on save means the spelling in the box at that moment.

For saving, the obvious alternative is to leave the reordering in ValidateFields and make it remove the item and reinsert it at index 0. I decide against that. Removing the selected item from a combo box can disturb its text, so the code would have to remember the text and put it back. It also keeps a validation method responsible for arranging data that another method stores, a dependency the current comments have to warn about.

Instead CommitSettings builds the list itself: the saved server first, then the combo box items in their existing order, with repeats dropped by the helper. The control's items are only read. ValidateFields goes back to rejecting a blank server and defaulting a blank connection name. The order on Save still matters, because CommitSettings relies on the server being non-empty, but no longer for the sake of the list.

The write loop today runs to ten and relies on the items indexer throwing when there are fewer. With three items it writes slots 0 to 2 and then leaves through the catch at index 3. I bound the loop by the list's count as well as the limit, so a short history is an ordinary case and the catch is left for real registry errors. The limit becomes a named constant because reading and writing must agree on it.

I consider deleting slots above the end of a shorter list and leave them alone. The list can shrink when two spellings collapse into one: slots holding mgr01, mgr02 and MGR01, saved with mgr02, give mgr02 and mgr01, and slot 2 still holds MGR01. On the next read that leftover is recognised as a repeat and ignored. Deleting would gain nothing visible, and it could throw away names that another open dialog has stored since this one read the key.

The stored format stays as it is: same subkey, same value names, string values, at most ten slots written. Existing history is therefore picked up unchanged, and anything else reading these values still finds what it expects. Registry errors stay swallowed in both steps. I fill the combo box after the catch, so names gathered before an error in mid-read are still offered, much as they are today. Callers construct the dialog with their settings object, and that signature and the values copied back to it are not touched by the reordering.

Some comments become false and have to follow: the file header, which says ValidateFields puts a new server at the front; the summary of ValidateFields, which says the same; and the summary of CommitSettings, which claims to depend on that order. I leave surrounding whitespace in a typed name alone, since trimming would change the server value that is saved, and that is a separate decision.

Tests should pin down the order after saving a listed server, the full-history case where the oldest name rather than the latest falls off, and two spellings of one name yielding a single entry with the saved spelling first. On the reading side they should cover a non-string value between two good ones, slots created out of numeric order, and an extra value with an unrelated name appearing after the slots. A missing key should still open the dialog with no history.

@@ -3,11 +3,13 @@
  * object and, on Save, validates them and copies them back into that same object, which the caller
  * then persists. A recently-used list of server names sits under a local-machine registry key
  * opened in the Load handler; PopulateFields reads it into the server combo box and CommitSettings
- * writes it back. Order on Save matters: ValidateFields fills a blank connection name and puts a
- * new server at the front of the list before CommitSettings stores the list and fields. Registry
- * errors in both list steps are swallowed, so the dialog still works without the list.
+ * writes it back with the saved server moved to the front. Order on Save matters: ValidateFields
+ * rejects a blank server and fills a blank connection name before CommitSettings stores the list
+ * and fields. Registry errors in both list steps are swallowed, so the dialog still works without
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -34,6 +36,10 @@
         /// Outcome of the last ValidateFields call; true until a validation fails.
         /// </summary>
         private bool _valid = true;
+        /// <summary>
+        /// Number of numbered slots the recently-used server list has in the registry.
+        /// </summary>
+        private const int MaxRecentServers = 10;
         #endregion
 
         #region Constructors
@@ -68,11 +74,24 @@
             get { return _valid; }
         }
         #region Private functions
+        /// <summary>
+        /// Appends a server name to the list unless it is null or empty, or the list already holds
+        /// it. Host names are not case-sensitive, so mgr01 and MGR01 count as one server and the
+        /// spelling added first is kept.
+        /// </summary>
+        private static void AddServer(List<string> servers, string server)
+        {
+            if (String.IsNullOrEmpty(server))
+                return;
+
+            if (!servers.Exists(known => String.Equals(known, server, StringComparison.OrdinalIgnoreCase)))
+                servers.Add(server);
+        }
+
         private void PopulateFields()
         {
             RegistryKey keyServers = null;
-            string sServer = "";
-            string[] aNames = null;
+            List<string> servers = new List<string>();
 
             if (_settings == null)
                 _settings = new ObderenKavizaSettings();
@@ -87,25 +106,26 @@
 
                 serverComboBox.Items.Clear();
 
-                if (keyServers.ValueCount > 0)
+                // The numbered slots come first, in slot order, so the drop-down starts with the
+                // most recent server. Missing, empty and non-string values are skipped.
+                for (int i = 0; i < MaxRecentServers; i++)
                 {
-                    aNames = keyServers.GetValueNames();
-
-                    foreach (string name in aNames)
-                    {
-                        // Every value under the key is taken in GetValueNames order, whatever its
-                        // name; empty strings are skipped, and a non-string value fails the cast
-                        // and ends the loop through the catch.
-                        if (!String.IsNullOrEmpty(sServer = (string)keyServers.GetValue(name)))
-                        {
-                            serverComboBox.Items.Add(sServer);
-                        }
-                    }
+                    AddServer(servers, keyServers.GetValue(Resources.MRU_PREFIX + i) as string);
                 }
+
+                // Any other values under the key follow in GetValueNames order, whatever their
+                // name; the slots come up again here and are dropped as repeats.
+                foreach (string name in keyServers.GetValueNames())
+                {
+                    AddServer(servers, keyServers.GetValue(name) as string);
+                }
             }
             catch
             {
             }
+
+            // Filled outside the try so that names read before an error are still offered.
+            serverComboBox.Items.AddRange(servers.ToArray());
 
             // Populate the remaining fields with the current settings, if any.
             if (String.IsNullOrEmpty(_settings.Server))
@@ -145,8 +165,7 @@
         /// <summary>
         /// Returns false, with a message and focus on the server box, when no server is given.
         /// Otherwise it defaults the connection name to the server, e.g. server mgr01 with a blank
-        /// name gives a connection named mgr01, and puts an unlisted server at index 0 so
-        /// CommitSettings writes it first.
+        /// name gives a connection named mgr01.
         /// </summary>
         private bool ValidateFields()
         {
@@ -161,32 +180,36 @@
             if (String.IsNullOrEmpty(connNameTextBox.Text))
                 connNameTextBox.Text = serverComboBox.Text;
 
-            // Make sure to add the selected computer as the most recently used ;)
-            if (!serverComboBox.Items.Contains(serverComboBox.Text))
-                serverComboBox.Items.Insert(0, serverComboBox.Text);
-
             return (_valid = true);
         }
 
         /// <summary>
-        /// Must run after ValidateFields succeeds, since it relies on a non-empty server and on the
-        /// list order that method sets.
+        /// Must run after ValidateFields succeeds, since it relies on a non-empty server, which it
+        /// also stores at the head of the recently-used list.
         /// </summary>
         private void CommitSettings()
         {
             // Copy form settings to the settings object.
             _settings.Server = serverComboBox.Text;
 
-            // Save server name value to the computer list
+            // The saved server is now the most recently used one, whether it was typed in or picked
+            // from the list; the other names follow in their present order.
+            List<string> servers = new List<string>();
+            AddServer(servers, serverComboBox.Text);
+            foreach (object item in serverComboBox.Items)
+            {
+                AddServer(servers, item as string);
+            }
+
+            // Save the computer list
             try
             {
                 RegistryKey keyServers = _rKey.CreateSubKey(Resources.SERVERS_SUBKEY);
-                // Writes slots 0 to 9 from the combo box items; with 3 items, slots 0 to 2 are
-                // written, the indexer throws at index 3 and the catch ends the loop. Items past
-                // index 9 are not stored.
-                for (int i = 0; i < 10; i++)
+                // Names past the last slot are not stored. A shorter list leaves the higher slots
+                // as they are; a repeated name there is dropped when the list is read.
+                for (int i = 0; i < servers.Count && i < MaxRecentServers; i++)
                 {
-                    keyServers.SetValue(Resources.MRU_PREFIX + i, serverComboBox.Items[i], RegistryValueKind.String);
+                    keyServers.SetValue(Resources.MRU_PREFIX + i, servers[i], RegistryValueKind.String);
                 }
             }
             catch
